The moon map's info panel can be drawn from a stale texture. The map only rebakes its textures when the square's side changes. If the screen width changes while the height stays the same, the panel still uses the texture baked for the old width, and it is stretched into the new area. Its labels, though, are laid out for the new width. The panel should always match its current width.

Each repaint, OnGUI asks MapCore.Layout for the square's side, its position, and the info panel's x and width. It only calls Rebuild when `frame` is null or `side!=texSide`. Rebuild bakes five kinds of texture. The backdrop, halo, rings and planets depend only on the side and palette. The info texture, from MapCore.InfoPanel(infoW, side, palette, frame.S), also depends on infoW. Only texSide is remembered, so a new infoW with an unchanged side never triggers a rebake. The panel texture is still drawn into a rect of the new infoW, and the labels from MapCore.Info are laid out with the new infoW. The backdrop and the text disagree.

Whether that happens depends on Layout. The side is probably bounded by screen height and the panel width by what is left horizontally. A window that is only made narrower or wider, or a resolution change with the same height, is then exactly the case that slips through. Take a layout that keeps side fixed while infoW goes from 400 to 300. Today `info` stays 400 pixels wide and is squeezed into the 300-wide rect by GUI.DrawTexture, while the labels wrap at 300. With the fix, OnGUI sees 300 differ from the remembered width and bakes a 300-wide panel. The next repaint with 300 again does nothing extra.

The simplest fix would be to add `infoW!=texInfoW` to the existing condition and call Rebuild. That would throw away and rebake every ring and planet sprite even though none of them changed. Instead I split the info baking into its own small method. It destroys the old `info` texture, bakes the new one with the frame's current side (texSide) and scale, and records the width. Rebuild calls it at the end, so a full rebuild still produces everything. OnGUI calls only this method when the side is unchanged but the width differs. Because the info texture is now freed by that method, Rebuild's cleanup list drops `info` and keeps `bg` and `halo`. This avoids destroying the same texture twice in one frame. On the first call `bg` is null, as before, and `info` is null too, so nothing is destroyed.

The info baking must run after `frame` and `texSide` are set, since it reads `frame.S` and `texSide`. That is why Rebuild calls it last. Show clears `frame`, so a fresh map still goes through the full Rebuild path. The OnGUI comment about when textures are rebaked now has to mention the width case, and the note about the panel's height and scale moves with the baking code.

A test should open the map and repaint at one screen size. It should then change only the width so Layout returns the same side with a different infoW, and repaint again. The `info` field's width should equal the new infoW, and `bg` and the ring array should be the same instances as before.

@@ -25,7 +25,7 @@
 		Frame frame;
 		Texture2D bg, halo, info;
 		Texture2D[] rings, planets;
-		int texSide;
+		int texSide, texInfoW;
 		Font font;
 		readonly Dictionary<string, GUIStyle> styles = new Dictionary<string, GUIStyle>();
 		QuickMenuManager menu;
@@ -141,14 +141,24 @@
 		void Rebuild(int side, int infoW) {
 			// Frees the previous textures before baking new ones. On the first call bg and the
 			// arrays are null, so nothing is destroyed.
-			foreach (var t in (bg!=null?new[]{bg,halo,info}:new Texture2D[0]).Concat(rings??new Texture2D[0]).Concat(planets??new Texture2D[0]))
+			// The info texture is freed by RebuildInfo below.
+			foreach (var t in (bg!=null?new[]{bg,halo}:new Texture2D[0]).Concat(rings??new Texture2D[0]).Concat(planets??new Texture2D[0]))
 				if (t!=null) Destroy(t);
 			frame = map.Render(side, palette);
-			// The info panel texture is as tall as the map square and uses the frame's scale.
-			bg = Tex(frame.Bg); halo = Tex(frame.Halo); info = Tex(MapCore.InfoPanel(infoW, side, palette, frame.S));
+			bg = Tex(frame.Bg); halo = Tex(frame.Halo);
 			rings = frame.Rings.Select(r=>Tex(r.C)).ToArray();
 			planets = frame.Planets.Select(p=>Tex(p.C)).ToArray();
 			texSide = side;
+			RebuildInfo(infoW);
+		}
+
+		// Rebakes only the info panel, which depends on its width as well as the square's side.
+		// It needs the current frame, so Rebuild calls it last.
+		void RebuildInfo(int infoW) {
+			if (info!=null) Destroy(info);
+			// The info panel texture is as tall as the map square and uses the frame's scale.
+			info = Tex(MapCore.InfoPanel(infoW, texSide, palette, frame.S));
+			texInfoW = infoW;
 		}
 
 		void OnGUI() {
@@ -156,9 +166,10 @@
 			if (!open || Event.current.type!=EventType.Repaint) return;
 			GUI.depth = -1000;
 			var (side,x,y,infoX,infoW) = MapCore.Layout(Screen.width, Screen.height);
-			// Textures are rebaked only when the square's side changes, or after Show cleared the
-			// frame.
+			// Textures are rebaked when the square's side changes, or after Show cleared the
+			// frame. A change in the panel's width alone rebakes just the info panel.
 			if (frame==null || side!=texSide) Rebuild(side,infoW);
+			else if (infoW!=texInfoW) RebuildInfo(infoW);
 			float now = Time.realtimeSinceStartup, S = frame.S;
 
 			GUI.color = new Color(0,0,0,0.6f); GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), Texture2D.whiteTexture); GUI.color=Color.white;
